The team search page has no quick way to reset. To clear it, a user has to delete the keyword and press search again, which takes a round trip through the loading path just to empty the list. I want a clear action that empties the keyword and the results right away, without calling the API. It must not be usable while a search or load-more is still running.

Today the view model offers two commands, SearchCommand and DataMoreCommand, and both go through the loading routine. Only that path resets the displayed state. So clearing means emptying SearchKey by hand and then searching: the search button flips to its busy label, a background task starts, and the empty-key branch there replaces the list. For something that needs no server data, that is a roundabout way to get an empty page.

I will add a ClearSearchCommand next to the other two commands. It runs on the UI thread, because that is where commands execute. It sets SearchKey to null, puts _dataPage back to 1, assigns a fresh empty TeamSearchItems collection, and sets IsShowMoreBtn and IsHasResult to false. With this the page shows its initial, no-result state. I could make the clear command call SearchCommand after blanking the key, but that keeps the needless task and the busy-button flicker. It also gives the view nothing to disable the clear button on. Doing the reset directly keeps it synchronous and local.

The real hazard is timing. If clearing were allowed while a load was still in flight, the callback that the loader posts to the UI thread would come back afterwards. On page 1 it assigns the fetched rows to TeamSearchItems, and on later pages it appends them, so the list the user just cleared would fill up again. IsEnabledSearchBtn already tracks exactly "no load running": the loader sets it false at the start and true at the end. So I pass a can-execute predicate that returns IsEnabledSearchBtn. That avoids inventing a second busy flag or a generation counter to discard stale results.

A can-execute predicate on the RelayCommand from GalaSoft.MvvmLight.Command is probably not re-queried on its own. The IsEnabledSearchBtn setter therefore has to call RaiseCanExecuteChanged on the clear command whenever the value changes. That setter is also reached from the background task. Raising the event there would have a button re-read CanExecute off the UI thread. So the refresh goes through DispatcherHelper.CheckBeginInvokeOnUI, the same helper the loader already uses, and it is skipped while the command has not been created yet.

As an example, take a search for "会议" that has loaded pages 1 and 2 with 50 rows each. The state is: _dataPage is 2, 100 rows are shown, IsShowMoreBtn is true and IsHasResult is true. Today the only reset is to blank the field and search. Once the clear command exists, invoking it leaves SearchKey null, _dataPage 1, zero rows, and both flags false, with no API request. If the same user presses load-more and tries to clear before page 3 arrives, CanExecute is false until the loader sets IsEnabledSearchBtn back to true. A test should check the reset values after clearing, that CanExecute follows IsEnabledSearchBtn, and that CanExecuteChanged fires when the flag toggles. The constructor and existing commands are untouched, so `new TeamSearchViewModel(teamId)` keeps working as before.

@@ -152,6 +152,12 @@
                     SearchBtnStr = "搜索中…";
                 }
                 RaisePropertyChanged(() => IsEnabledSearchBtn);
+                // The clear command is only available while no load runs. This setter is also
+                // reached from the background task, so the refresh goes through the UI thread.
+                if (_clearSearchCommand != null)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => _clearSearchCommand.RaiseCanExecuteChanged());
+                }
             }
         }
 
@@ -232,6 +238,31 @@
             set
             {
                 _dataMoreCommand = value;
+            }
+        }
+
+        private RelayCommand _clearSearchCommand;
+        /// <summary>
+        /// Empties the search key and the result list without calling the API. It can run only
+        /// while no load is in progress, so a pending result cannot refill the list afterwards.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand
+                    ?? (_clearSearchCommand = new RelayCommand(() =>
+                    {
+                        SearchKey = null;
+                        _dataPage = 1;
+                        TeamSearchItems = new ObservableCollection<TeamSearchItemViewModel>();
+                        IsShowMoreBtn = false;
+                        IsHasResult = false;
+                    }, () => IsEnabledSearchBtn));
+            }
+            set
+            {
+                _clearSearchCommand = value;
             }
         }
         #endregion
